The debug panel can only step forward through the test BGM and sound-effect lists. To hear an earlier track you have to press through the whole cycle. There is no way to replay the track you just heard, and the label shows only the bare name, so the repeated sound-effect names (two "Axe 1", two "Fire Sound 2") cannot be told apart. The panel should step backward as well as forward and replay the current track. The label should also show where in the list you are, for example "8/23 Axe 1", so a sound can be identified and found again.

Right now `TestBgm` and `TestSe` are copies of the same block. If the index is still at the sentinel 99, they set it to 0. Otherwise they increment it and wrap to 0 once it reaches the list's `Length`. They then write `bgmList[bgmNo]` or `seList[seNo]` into the matching `UILabel` and hand the name to `SoundManager`. Movement only goes forward. The position lives in `bgmNo` and `seNo`, and nothing else can read or change it.

That makes the panel awkward for the thing it exists to do, which is auditioning sounds. `seList` holds 23 names. After the first press lands on "Fire Sound 2" at index 0, reaching "Event 8" at index 22 takes 22 more presses. Going back to the sound you passed one press ago takes 22 presses, a whole cycle. Hearing the same effect twice means cycling all the way round as well, because there is no replay.

The label makes this worse. `seList` repeats names on purpose: "Axe 1" sits at indices 2 and 7, and "Fire Sound 2" at 0 and 19. The comment on the array says they simply play again. With only the name on the label, a tester hearing "Axe 1" cannot tell which slot they are on, so the two entries cannot be kept apart.

There is also a smaller, latent weakness in the sentinel. 99 is a valid index for any list of 100 or more entries. `seList` is the list that grows whenever someone wants another effect in the audition set. Once it is that long, stepping from 98 to 99 puts the index on the sentinel value. The next press takes the `== 99` branch and jumps to 0, silently skipping everything after 99. A negative value can never be a real index, so I am moving both fields to -1. The summary comment that explains the sentinel has to say so, and it should also describe the first backward press.

I want three actions per list: next, previous and replay. All of them should share one way of moving the index. Writing a backward version of the existing if/else twice more, then replay twice more, would leave six near-identical blocks. So I will put the index arithmetic in one private helper, `StepIndex(current, length, step)`. It takes a step of 1, -1 or 0. If the current value lies outside the list, meaning nothing has played yet or the value is stale, it returns 0 for a forward step or a replay, and `length - 1` for a backward step. Otherwise it computes `(current + step) % length` and adds `length` when the result is negative. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 7` is -1, and that correction is what turns a step back from 0 into 6.

The second piece is a pair of small private methods, `PlayBgmAt` and `PlaySeAt`. Each stores the index, sets the label and calls the sound manager with the same arguments the current code uses. That means `PlayBgm(name)` for music and `PlaySe(name,1f,1f)` for effects. All six public handlers then become a single line that passes the right step. I considered one generic method that takes the list, the label and a delegate to play. BGM and SE call different manager methods with different signatures, though, and two short, explicit methods read better in this file's style than a delegate.

The label text will come from one formatter that returns the 1-based position, a slash, the list length, a space and the name. Examples are "1/7 Generic - Armies and Kingdoms (adventure)" and "8/23 Axe 1". This is the only change a caller of the existing handlers will notice: `TestBgm` and `TestSe` still play the same names in the same order, but their labels now carry the position prefix. That is the point of the request, because it is what tells the duplicate names apart. I will update the comment on `seList` to say so.

Here is the BGM list under the current lines. The first `TestBgm` press gives index 0 and the label "Generic - Armies and Kingdoms (adventure)". Seven more presses run through 1 to 6 and wrap back to 0. Under the new lines the first `TestBgm` gives index 0, label "1/7 Generic - Armies and Kingdoms (adventure)", and the same name reaches `PlayBgm`. Pressing `TestBgmPrev` from there gives `(0 - 1) % 7 = -1`, corrected to 6, so "The Evil Emperor" plays with label "7/7 The Evil Emperor". `TestBgmReplay` then keeps 6 and plays it again.

For the effects, a fresh panel where the tester presses `TestSePrev` first sees -1 as out of range. The step is negative, so the index becomes 22 and "Event 8" plays with label "23/23 Event 8". Today the only way to reach that sound is 23 presses of `TestSe`. Pressing `TestSe` eight times from fresh lands on index 7, label "8/23 Axe 1". The earlier "Axe 1" showed "3/23 Axe 1", so the two are now distinct.

Replay before anything has played is the remaining edge case. A replay button pressed on a fresh panel should still make a sound rather than do nothing or throw. A step of 0 from an out-of-range index returns 0, so it plays the first entry, the same as the first forward press. `StepIndex` also treats `current >= length` as out of range. So if a list is ever shortened while an instance holds a higher index, the next press starts cleanly instead of indexing past the end.

The existing handler names `TestBgm` and `TestSe` stay public and unchanged. The panel that `TitleScene` builds probably wires its buttons to them by name, and that wiring keeps working. The four new public handlers (`TestBgmPrev`, `TestBgmReplay`, `TestSePrev`, `TestSeReplay`) are only reachable once buttons are pointed at them. That is presumably a follow-up in the scene builder. This class only has to expose them, which matches how the other panel actions are plain public `void` methods.

Nothing outside the sound-browsing part moves. `Awake` still hides and destroys the panel and this component in non-development builds, so the test asserting that no `DebugManager` survives is unaffected. The coin, sausage, tutorial, treasure and gacha handlers keep their lines exactly. The `StepIndex` and `FormatTrackName` helpers go at the end of the class, and `PlayBgmAt` and `PlaySeAt` follow the sound handlers they serve.

A test for this should pin down the arithmetic, since that is where an off-by-one would hide. From a fresh instance, one forward step should give 0. One backward step should give `Length - 1`, which is 6 for BGM and 22 for SE. A backward step from 0 should give the last index, and a forward step from the last index should give 0. A replay should leave the index unchanged, and on a fresh instance it should give 0. The label after eight forward SE presses should read "8/23 Axe 1". A check with a list length above 99 would confirm that the old sentinel collision is gone: stepping from 98 should reach 99 and then 100.

@@ -13,14 +13,17 @@
 	public UILabel bgmNameLabel;
 	public UILabel seNameLabel;
 	/// <summary>
-	/// 99 marks that nothing has played yet, so the first press starts at index 0.
+	/// -1 marks that nothing has played yet, so the first press starts at index 0 (or at the last
+	/// index when stepping backwards). A negative value can never be a real index, however long
+	/// the lists grow.
 	/// </summary>
-	private int bgmNo = 99;
-	private int seNo = 99;
+	private int bgmNo = -1;
+	private int seNo = -1;
 	
 	private string[] bgmList = {"Generic - Armies and Kingdoms (adventure)","Tavern Lively (LOOP)","Dungeon Warriors (Menu)","A Knights Tale","Hero March","Rise","The Evil Emperor"};
 	/// <summary>
-	/// Repeated names such as Axe 1 simply play again during the cycle.
+	/// Repeated names such as Axe 1 simply play again during the cycle; the position number on
+	/// the label tells the two entries apart.
 	/// </summary>
 	private string[] seList = {"Fire Sound 2","Fire Sound 3","Axe 1",
 								"Coin 01","Treasure Chest (open)","Coins Bag 3",
@@ -44,34 +47,53 @@
 	
 	//テストBGM
 	public void TestBgm(){
-		// With the seven BGM names, presses go 0 to 6, then the step to 7 reaches Length and wraps
+		// Steps forward. With the seven BGM names, presses go 0 to 6, then the step past 6 wraps
 		// to 0.
-		if(bgmNo == 99){
-			bgmNo = 0;
-		}else{
-			bgmNo ++;
-			if(bgmNo >= bgmList.Length){
-				bgmNo = 0;
-			}
-		}
-		
-		bgmNameLabel.text = bgmList[bgmNo];
-		
-		ManagerBase<SoundManager>.Instance.PlayBgm(bgmList[bgmNo]);
+		PlayBgmAt(StepIndex(bgmNo,bgmList.Length,1));
+	}
+	
+	//テストBGM(前へ)
+	public void TestBgmPrev(){
+		// Steps backward. The first press starts at the last name, and a step back from 0 wraps
+		// to the last index.
+		PlayBgmAt(StepIndex(bgmNo,bgmList.Length,-1));
+	}
+	
+	//テストBGM(もう一度)
+	public void TestBgmReplay(){
+		// Plays the current name again. Before anything has played it starts at index 0.
+		PlayBgmAt(StepIndex(bgmNo,bgmList.Length,0));
 	}
 	
 	//テストSe
 	public void TestSe(){
-		if(seNo == 99){
-			seNo = 0;
-		}else{
-			seNo ++;
-			if(seNo >= seList.Length){
-				seNo = 0;
-			}
-		}
-		
-		seNameLabel.text = seList[seNo];
+		PlaySeAt(StepIndex(seNo,seList.Length,1));
+	}
+	
+	//テストSe(前へ)
+	public void TestSePrev(){
+		PlaySeAt(StepIndex(seNo,seList.Length,-1));
+	}
+	
+	//テストSe(もう一度)
+	public void TestSeReplay(){
+		PlaySeAt(StepIndex(seNo,seList.Length,0));
+	}
+	
+	//BGMを番号で再生する
+	private void PlayBgmAt(int no){
+		bgmNo = no;
+		
+		bgmNameLabel.text = FormatTrackName(bgmNo,bgmList);
+		
+		ManagerBase<SoundManager>.Instance.PlayBgm(bgmList[bgmNo]);
+	}
+	
+	//SEを番号で再生する
+	private void PlaySeAt(int no){
+		seNo = no;
+		
+		seNameLabel.text = FormatTrackName(seNo,seList);
 		
 		ManagerBase<SoundManager>.Instance.PlaySe(seList[seNo],1f,1f);
 	}
@@ -173,4 +195,26 @@
 		
 		ManagerBase<PlayerData>.Instance.ResetTreasureTime();
 	}
+	
+	//リストの位置を進める(戻す)
+	private int StepIndex(int current,int length,int step){
+		// A position outside the list (nothing played yet) starts at the first entry, or at the
+		// last one when stepping backwards. Otherwise the step wraps at both ends; % keeps the
+		// sign of the left side, so a negative result is moved back into range.
+		if(current < 0 || current >= length){
+			return (step < 0) ? length - 1 : 0;
+		}
+		
+		int next = (current + step) % length;
+		if(next < 0){
+			next += length;
+		}
+		return next;
+	}
+	
+	//ラベル表示用の名前(番号付き)
+	private string FormatTrackName(int no,string[] list){
+		// Shows the 1-based position, e.g. "8/23 Axe 1", so repeated names can be told apart.
+		return (no + 1) + "/" + list.Length + " " + list[no];
+	}
 }
